Mine placement and laser placement each carry their own copy of the same rules: how many tries a room gets, which interior cells can be drawn, what counts as standing on a floor, and the heat values used to test and mark a cell. A change to one copy can easily miss the other, and the two hazards would then drift apart without any error. Please state each of these rules once, for both hazards. Nothing may change in play: a given map seed must still produce exactly the same mines and lasers in the same positions.

AddMineToRoomFloor and AddLaserToRoomFloor are the same search with a different payload. Both loop while AT <= (room.width * room.height) * 2, both draw ourX and ourY from identical ranges, and both require an Empty tile with a Wall tile directly below it. Both also ask isCoolEnough(2f) before spawning and call SetHeatLevel(5f) afterwards. The comments that explain the attempt count and the exclusive upper bound stand only in the mine version, so a reader of the laser loop has to work those out again.

The cause is simply that the search is written out in full inside each method. The laser hides this a little, because its Empty test is the first clause of a very long condition, while its Wall test sits in a nested if. Once the door and headroom clauses are set aside, what remains is the mine's floor test. That remainder is what I want to state once.

The constraint that shapes everything is the random sequence. The comment at the top of PlaceHazards says that seeding from the map seed means the same map always gets the same hazards. Every Random.Range call therefore matters, including those made for cells that end up rejected. If I add, drop or reorder one draw, every later draw shifts, and existing seeds give different layouts.

So PickFloorCell draws x, then y, unconditionally, and only then inspects the tiles. It hands the coordinates back through out parameters and returns whether the cell is Empty with a Wall below. Each call makes exactly two draws, as each pass of either loop does today before it looks at the map. The while loops stay in the two methods, because the mine returns after one success and the laser continues until amount reaches BigAmount.

The tempting next step is to move the heat test into PickFloorCell as well, since both hazards need it. That would be wrong for the laser. Today the laser computes LaserPos.z, which draws Random.Range(0f, 0.1f), before it asks isCoolEnough. A floor cell with enough clearance that is too hot therefore costs three draws: x, y and the jitter. With the heat test first it would cost two, and the next x would take the value that the jitter consumes now. I keep the heat test in the callers and add a comment at the jitter, because the order looks accidental and someone could tidy it away.

A single method that runs the whole loop and takes a delegate for the spawn step is another option. It would have to cover the laser's clearance test, its jitter, its target of 1 or 2 and the mine's single placement. That is more machinery than the two short loops it would replace. Small shared pieces remove the duplicated rules and leave each hazard's own behaviour readable in its own method.

For the heat values I use two private constants, HazardCoolness at 2f and HazardHeat at 5f. The calls to isCoolEnough and SetHeatLevel stay where they are, so a cell is still marked after Setup has run and not before. Folding the test and the marking into one claim step would move SetHeatLevel ahead of Instantiate and Setup. That is probably harmless, but a refactor has no reason to depend on it.

The attempt limit moves into HasAttemptsLeft with the comparison unchanged, including the <=. Take a room of width 6 and height 4. Under the present lines AT runs from 0 to 48 at the loop test, which gives 49 passes, and the test fails at 49. Under the new lines the method receives the same AT and compares it with the same 48, so there are still 49 passes. AT++ also still happens once per pass, whether or not the cell is usable.

For the sampling, take left 10, right 16, bottom 5 and top 9. Today ourX falls between 11 and 14 and ourY is 6 or 7, because the integer Random.Range excludes its upper bound. PickFloorCell uses the same four expressions, so the candidates are identical. If the draw is (12, 6), the mine needs Empty at (12, 6) and Wall at (12, 5), both before and after. The laser additionally needs Empty at (12, 7), no InteriorDoor at (11, 6) or (13, 6), and no ExteriorDoor at (11, 7) or (13, 7).

One order does change: the laser now checks the Wall below before the headroom and the doors. All the clauses must hold together, so the same cells pass, provided that GetTileType only reads the tile, which it probably does. No random draw sits between those clauses, so the sequence is unaffected. Callers notice nothing either: SpawnJob assigns the public fields by name and MapObjectSpawner calls PlaceHazards(), and all of those keep their names and types. The new members are private, and constants do not appear in the inspector.

A test should fix a seed and a small map, then compare the positions of all mines and lasers with those recorded from the present code, including the laser depth. The map should contain a hot floor cell that the laser can draw, because that is the only case that exposes a moved jitter draw. Comparing the next Random value after placement is a cheap extra check that the number of draws is unchanged. A room with no valid floor cell is also worth covering, since it uses up the whole attempt limit and must end with no hazard placed.

@@ -16,6 +16,11 @@
 	public Laser laser;
 	
 	public LightningBlackoutManager blackoutMgr;
+	
+	// A cell must pass isCoolEnough with the first value to take a hazard, and is given the
+	// second as its heat level once the hazard is placed.
+	private const float HazardCoolness = 2f;
+	private const float HazardHeat = 5f;
 	
 	public void PlaceHazards(){
 		// Seeding from the map seed means the same map always gets the same hazards.
@@ -49,30 +54,36 @@
 	
 	private void AddMineToRoomFloor(DRoom room){
 		int AT = 0;
-		// The loop runs 2 × width × height + 1 times; a 6 × 4 room gets 49 attempts before giving
-		// up with no mine.
-		while (AT <= (room.width * room.height) * 2){
-			// Integer Random.Range excludes the upper bound, so candidates run from left+1 to
-			// right-2 and from bottom+1 to top-2.
-			int ourX = Random.Range(room.left + 1, room.right - 1);
-			int ourY = Random.Range(room.bottom + 1, room.top - 1);
+		while (HasAttemptsLeft(room, AT)){
+			int ourX, ourY;
 			AT++;
-			if (tileMap.map_data[ourX, ourY].GetTileType() == TileType.Empty){
-				// A wall tile directly below means the mine rests on a floor.
-				if (tileMap.map_data[ourX, ourY-1].GetTileType() == TileType.Wall){
-					Vector3 MinePos = tileMap.RealWorldPosition(ourX, ourY);
-					MinePos.z = 0.5f;
-					if (tileMap.map_data[ourX, ourY].isCoolEnough(2f)){
-						Mine m = Instantiate(mine, MinePos, Quaternion.identity) as Mine;
-						m.transform.parent = CharacterBatcher;
-						m.Setup(mapObjectSpawner.levelStarter, mapObjectSpawner.playerData);
-						// The used cell is given heat level 5 after placement.
-						tileMap.map_data[ourX, ourY].SetHeatLevel(5f);
-						return;
-					}
+			if (PickFloorCell(room, out ourX, out ourY)){
+				Vector3 MinePos = tileMap.RealWorldPosition(ourX, ourY);
+				MinePos.z = 0.5f;
+				if (tileMap.map_data[ourX, ourY].isCoolEnough(HazardCoolness)){
+					Mine m = Instantiate(mine, MinePos, Quaternion.identity) as Mine;
+					m.transform.parent = CharacterBatcher;
+					m.Setup(mapObjectSpawner.levelStarter, mapObjectSpawner.playerData);
+					tileMap.map_data[ourX, ourY].SetHeatLevel(HazardHeat);
+					return;
 				}
 			}
 		}
+	}
+	
+	private bool HasAttemptsLeft(DRoom room, int attempts){
+		// Allows 2 × width × height + 1 attempts; a 6 × 4 room gets 49 before the search gives up.
+		return attempts <= (room.width * room.height) * 2;
+	}
+	
+	private bool PickFloorCell(DRoom room, out int x, out int y){
+		// Always draws x and then y, so that every attempt uses the same number of random values.
+		// Integer Random.Range excludes the upper bound, so candidates run from left+1 to
+		// right-2 and from bottom+1 to top-2.
+		x = Random.Range(room.left + 1, room.right - 1);
+		y = Random.Range(room.bottom + 1, room.top - 1);
+		// A wall tile directly below means the hazard rests on a floor.
+		return tileMap.map_data[x, y].GetTileType() == TileType.Empty && tileMap.map_data[x, y-1].GetTileType() == TileType.Wall;
 	}
 	
 	private void AddLaserToRoomFloor(DRoom room){
@@ -80,22 +91,23 @@
 		int amount = 0;
 		// This is an integer range, so each room gets a target of 1 or 2 lasers.
 		int BigAmount = Random.Range(1, 3);
-		while (AT <= (room.width * room.height) * 2){
-			int ourX = Random.Range(room.left + 1, room.right - 1);
-			int ourY = Random.Range(room.bottom + 1, room.top - 1);
+		while (HasAttemptsLeft(room, AT)){
+			int ourX, ourY;
 			AT++;
-			// The cell and the one above it must be empty, with no interior door beside it and no
-			// exterior door beside the cell above.
-			if (tileMap.map_data[ourX, ourY].GetTileType() == TileType.Empty && tileMap.map_data[ourX, ourY+1].GetTileType() == TileType.Empty && tileMap.map_data[ourX - 1, ourY].GetTileType() != TileType.InteriorDoor && tileMap.map_data[ourX + 1, ourY].GetTileType() != TileType.InteriorDoor && tileMap.map_data[ourX - 1, ourY+1].GetTileType() != TileType.ExteriorDoor && tileMap.map_data[ourX + 1, ourY+1].GetTileType() != TileType.ExteriorDoor){
-				if (tileMap.map_data[ourX, ourY-1].GetTileType() == TileType.Wall){
+			if (PickFloorCell(room, out ourX, out ourY)){
+				// The cell above must be empty too, with no interior door beside the picked cell and
+				// no exterior door beside the cell above.
+				if (tileMap.map_data[ourX, ourY+1].GetTileType() == TileType.Empty && tileMap.map_data[ourX - 1, ourY].GetTileType() != TileType.InteriorDoor && tileMap.map_data[ourX + 1, ourY].GetTileType() != TileType.InteriorDoor && tileMap.map_data[ourX - 1, ourY+1].GetTileType() != TileType.ExteriorDoor && tileMap.map_data[ourX + 1, ourY+1].GetTileType() != TileType.ExteriorDoor){
 					// The laser sits 2 units below the cell's world position, and its depth gets a
 					// small random jitter.
 					Vector3 LaserPos = tileMap.RealWorldPosition(ourX, ourY) + new Vector3(0f, -2f, 0f);
+					// The jitter is drawn before the heat check, so a cell that is too hot still uses
+					// up a random value. Swapping the two would change the layout of existing seeds.
 					LaserPos.z = mapObjectSpawner.standardCharacterDepth + Random.Range(0f, 0.1f);
-					if (tileMap.map_data[ourX, ourY].isCoolEnough(2f)){
+					if (tileMap.map_data[ourX, ourY].isCoolEnough(HazardCoolness)){
 						Laser l = Instantiate(laser, LaserPos, Quaternion.identity) as Laser;
 						l.Setup(blackoutMgr);
-						tileMap.map_data[ourX, ourY].SetHeatLevel(5f);
+						tileMap.map_data[ourX, ourY].SetHeatLevel(HazardHeat);
 						amount++;
 						if (amount >= BigAmount){
 							return;
